Regions drawn as a group lose everything when their thickness is zero: no name, no node labels, no custom labels and no local-axis arrows, so a flat region cannot be identified in the view. Node labels also drift away from an offset region, because they only move along global Z while the outline moves by the full offset in the region's own frame. Flat regions should still show their labels and arrows, with the name drawn once. Node labels should follow the region's whole offset, without altering the source nodes. Regions whose normal cannot be computed stay undrawn.

The build loop treats everything it draws for a region as an accessory of the solid. The extrusion vector extrudeDir starts at its default and is only filled in when the thickness is not zero. One condition then asks that its magnitude is not zero and that it is not NaN, and both the solid and the annotations sit inside that condition. A region with zero thickness therefore contributes nothing at all, although its outline, name and nodes are perfectly well defined.

The condition mixes two questions: whether there is something to extrude, and whether there is a region worth annotating. For a solid the first question is the right one, since an extrusion of length zero makes no sense. For labels and arrows it is the wrong one. The centre label needs only the endpoints of the outline, and the node labels need only the nodes and the offset. I want those two questions answered separately.

The second problem is where the node labels end up. The outline is moved by vec3D, which is the offset after the region's matrix has turned it into global coordinates. The node labels look at offsetZ alone and move along global Z by that amount. The two agree only when the region's local Z is global Z and the X and Y offsets are zero. Both problems come down to annotations that do not follow the region they describe, so I treat them together.

A concrete case shows the drift. Take an upright region whose local Z axis points along global X, with OffsetZ at 5 and a node at (0, 1, 2). The outline moves by (5, 0, 0). Under the present lines the node label goes to (0, 1, 7), which is five units up instead of five units sideways. With the transformed vector it goes to (5, 1, 2), exactly where the moved corner is. A horizontal region with OffsetX at 3 and OffsetZ at 0 is wrong too: its outline moves and its node labels stay behind.

There is also a side effect in that code. It calls Move directly on the point that GetNode returns. If the data object hands out its stored point and not a copy, which I cannot rule out and which has to be checked there, every build shifts the source node again: an OffsetZ of 5 puts the label 5 higher on the first build and 10 higher on the second. Building a fresh Point3D from the coordinates and moving that one removes the question, whatever GetNode does.

For the first problem I put the existing magnitude and NaN test into a local, canExtrude, and let the block run when either canExtrude holds or the thickness is zero. The solid is created only when canExtrude holds and is null otherwise. The null check that already follows the factory call then covers the flat case without further branching, so a flat region adds no solid to the entity.

Simply dropping the outer condition would be shorter, but it would let broken regions through. A region with a real thickness and a zero or NaN extrusion has a normal that could not be computed, and a NaN normal may already have spoilt the outline's coordinates by then. Labels at NaN positions are worse than none. Because the new condition accepts a missing extrusion only when the thickness itself is zero, such regions stay out of the drawing as they are today.

Take a flat rectangle with x from 0 to 4, y from 2 to 6 and z at 0. At present extrudeDir has magnitude zero, the condition is false, and the region leaves no trace. Under the new condition canExtrude is false and thickness.IsZero() is true, so the block runs, no solid is made, and the name lands at (2, 4, 0). If the data also describes local axes, the arrows are drawn through the same DrawLCS call that regions with a thickness use.

The name label needs care once flat regions get this far. When the colour's alpha is above 254 the name is written twice, at the outline and at the far end of the extrusion. With a zero extrusion both positions coincide, so the flat rectangle above with alpha 255 would get two identical labels stacked on each other. I therefore always write the first one and add the second only when canExtrude holds as well. For extruded regions the number, order and positions of the name labels remain as they are.

For node labels I reuse vec3D and do not compute the offset again. It is the very vector that moves the outline, so the two cannot disagree. When its magnitude is zero the node's own point goes straight to PrepareLabel, which is what happens now without an offset. I leave the alignment shift out on purpose: node labels ignore it today, they mark the reference plane, and changing that is a separate decision.

I use Move on the new point instead of adding DirectionX, DirectionY and DirectionZ by hand as the second name position does. Move with a Vector3D is already how both the outline and the node points are shifted, so the label undergoes the same operation as the geometry it belongs to.

The endpoint box is a long stretch of minimum and maximum calls in the middle of the loop, between the solid and the labels. Now that this part serves flat regions as well as extruded ones, I want the loop to read as a short sequence: shape, centre, annotations. I move the calculation into a private static method, GetOutlineCentre, that takes the region and returns the centre. The arithmetic, the start values and the cast to Segment3D stay the same, so the centre does not shift for any region.

What callers can notice is limited to the two things asked for. Flat regions now add labels and possibly arrows to the entity, and node labels of offset regions move to the region. Someone may be using zero thickness to hide a region; that would probably be an accident of the present condition, but it is worth knowing. The header comment speaks of labels following each extruded region, and the comment beside extrudeDir says a zero thickness skips every label, so both need new wording.

A test should build a group with one flat and one thick region and check that only the thick one yields a solid while both yield their name. It should check that a flat region with alpha 255 has exactly one name label and a thick one has two. It should pin the upright region's node label at (5, 1, 2), build twice to show that the result and the source node do not change, and confirm that a region with a thickness but no usable normal still adds nothing.

@@ -2,9 +2,10 @@
  * Turns a group of planar regions into extruded solids with labels and optional local-axis arrows,
  * all collected into one draw entity. BuildDrawElement walks the group by index, asks the data
  * object to switch to each index, then moves the region's outline by a transformed offset and
- * extrudes it along its winding-corrected normal. Each extruded region is followed by labels at
- * its bounding-box centre, at its nodes and at custom positions. PrepareLabel and DrawLCS only add
- * to the entity they are given.
+ * extrudes it along its winding-corrected normal. Each region is followed by labels at its
+ * bounding-box centre, at its nodes and at custom positions. A region of zero thickness has no
+ * solid but keeps its labels and arrows. PrepareLabel and DrawLCS only add to the entity they are
+ * given.
  */
 using System;
 using GALVENO.GraphlorlaNex;
@@ -63,12 +64,13 @@
                 var vec3D = new Vector3D(offsetX, offsetY, offsetZ);
                 if (region.Region != null)
                     vec3D = region.Region.MatrixRegion().TransformToGCS(vec3D);
+                // The node labels further down are moved by this same vector.
                 if (!vec3D.Magnitude.IsZero()) region3D.Move(vec3D);
 
                 Vector3D extrudeDir = default;
 
-                // A zero thickness leaves extrudeDir at its default, so the check below skips the
-                // solid and every label for this region.
+                // A zero thickness leaves extrudeDir at its default, so the region gets no solid.
+                // Its labels and arrows are still drawn, on the plane of the moved outline.
                 if (!thickness.IsZero())
                 {
                     Vector3D normal = default;
@@ -94,10 +96,14 @@
                 }
 
 
-                // The NaN test drops regions whose normal could not be computed.
-                if (!extrudeDir.Magnitude.IsZero() && !extrudeDir.IsNaN())
-                {
-                    var solid = GraphlorlaNexFactory.CreateSolid(region3D, extrudeDir);
+                // The NaN test catches regions whose normal could not be computed.
+                var canExtrude = !extrudeDir.Magnitude.IsZero() && !extrudeDir.IsNaN();
+
+                // A flat region is drawn as labels and arrows only. A region that has a thickness
+                // but no usable extrusion is broken and is left out altogether.
+                if (canExtrude || thickness.IsZero())
+                {
+                    var solid = canExtrude ? GraphlorlaNexFactory.CreateSolid(region3D, extrudeDir) : null;
                     if (solid != null)
                     {
                         solid.Color = color;
@@ -107,54 +113,20 @@
                     }
 
 
-                    // The extreme start values make the first endpoint replace every bound.
-                    var xmin = 9e+99;
-                    var xmax = -9e+99;
-                    var ymin = 9e+99;
-                    var ymax = -9e+99;
-                    var zmin = 9e+99;
-                    var zmax = -9e+99;
-
-                    foreach (ISegment3D seg in region3D.Outline.Segments)
-                    {
-                        // Outline segments must be Segment3D instances, since this cast throws on
-                        // any other implementation.
-                        var segment = (Segment3D)seg;
-
-                        xmax = System.Math.Max(xmax, segment.StartPoint.X);
-                        xmax = System.Math.Max(xmax, segment.EndPoint.X);
-                        xmin = System.Math.Min(xmin, segment.StartPoint.X);
-                        xmin = System.Math.Min(xmin, segment.EndPoint.X);
-
-                        ymax = System.Math.Max(ymax, segment.StartPoint.Y);
-                        ymax = System.Math.Max(ymax, segment.EndPoint.Y);
-                        ymin = System.Math.Min(ymin, segment.StartPoint.Y);
-                        ymin = System.Math.Min(ymin, segment.EndPoint.Y);
-
-                        zmax = System.Math.Max(zmax, segment.StartPoint.Z);
-                        zmax = System.Math.Max(zmax, segment.EndPoint.Z);
-                        zmin = System.Math.Min(zmin, segment.StartPoint.Z);
-                        zmin = System.Math.Min(zmin, segment.EndPoint.Z);
-                    }
-
-                    // The label anchor is the centre of the endpoint box. Example: x from 0 to 4
-                    // and y from 2 to 6 give (2, 4).
-                    var textPosition = new Point3D((xmax + xmin) / 2, (ymax + ymin) / 2, (zmax + zmin) / 2);
+                    var textPosition = GetOutlineCentre(region3D);
                     // Arrows are placed by each LCS matrix, not by textPosition.
                     if (strategyData is ILCSDrawStrategyData)
                         DrawLCS(strategyData as ILCSDrawStrategyData, drawEntity, textPosition);
 
                     var testText = strategyData.Label;
                     //如果颜色是单独设置的.颜色有A,那么在轮廓线和对应的方块都会绘制名字.
-                    if (color.A > 254)
+                    // Without an extrusion both positions coincide, so a flat region gets its name
+                    // only once.
+                    PrepareLabel(strategyData, drawEntity, textPosition, testText);
+                    if (canExtrude && color.A > 254)
                     {
                         var textPosition2 = new Point3D(textPosition.X + extrudeDir.DirectionX, textPosition.Y + extrudeDir.DirectionY, textPosition.Z + extrudeDir.DirectionZ);
-                        PrepareLabel(strategyData, drawEntity, textPosition, testText);
                         PrepareLabel(strategyData, drawEntity, textPosition2, testText);
-                    }
-                    else
-                    {
-                        PrepareLabel(strategyData, drawEntity, textPosition, testText);
                     }
 
                     if (region.DrawNodeLabels)
@@ -165,10 +137,17 @@
                             var nText = region.GetNodeLabel(nr);
                             var nPoint = region.GetNode(nr);
 
-                            // Only the Z offset is applied to node labels, along global Z and
-                            // without the region transform used for the solid.
-                            if (!offsetZ.IsZero()) nPoint.Move(new Vector3D(0, 0, offsetZ));
-                            PrepareLabel(strategyData, drawEntity, nPoint, nText);
+                            // Node labels follow the region's whole offset, but not the alignment
+                            // shift of the solid. The move acts on a copy, so the node held by the
+                            // data object stays where it is.
+                            IPoint3D labelPoint = nPoint;
+                            if (!vec3D.Magnitude.IsZero())
+                            {
+                                var movedPoint = new Point3D(nPoint.X, nPoint.Y, nPoint.Z);
+                                movedPoint.Move(vec3D);
+                                labelPoint = movedPoint;
+                            }
+                            PrepareLabel(strategyData, drawEntity, labelPoint, nText);
                         }
                     }
 
@@ -189,6 +168,46 @@
             }
 
             return drawEntity;
+        }
+
+
+        /// <summary>
+        /// Centre of the box around the outline's segment endpoints, used as the label anchor.
+        /// Example: x from 0 to 4 and y from 2 to 6 give (2, 4).
+        /// </summary>
+        private static Point3D GetOutlineCentre(IRegion3D region3D)
+        {
+            // The extreme start values make the first endpoint replace every bound.
+            var xmin = 9e+99;
+            var xmax = -9e+99;
+            var ymin = 9e+99;
+            var ymax = -9e+99;
+            var zmin = 9e+99;
+            var zmax = -9e+99;
+
+            foreach (ISegment3D seg in region3D.Outline.Segments)
+            {
+                // Outline segments must be Segment3D instances, since this cast throws on
+                // any other implementation.
+                var segment = (Segment3D)seg;
+
+                xmax = System.Math.Max(xmax, segment.StartPoint.X);
+                xmax = System.Math.Max(xmax, segment.EndPoint.X);
+                xmin = System.Math.Min(xmin, segment.StartPoint.X);
+                xmin = System.Math.Min(xmin, segment.EndPoint.X);
+
+                ymax = System.Math.Max(ymax, segment.StartPoint.Y);
+                ymax = System.Math.Max(ymax, segment.EndPoint.Y);
+                ymin = System.Math.Min(ymin, segment.StartPoint.Y);
+                ymin = System.Math.Min(ymin, segment.EndPoint.Y);
+
+                zmax = System.Math.Max(zmax, segment.StartPoint.Z);
+                zmax = System.Math.Max(zmax, segment.EndPoint.Z);
+                zmin = System.Math.Min(zmin, segment.StartPoint.Z);
+                zmin = System.Math.Min(zmin, segment.EndPoint.Z);
+            }
+
+            return new Point3D((xmax + xmin) / 2, (ymax + ymin) / 2, (zmax + zmin) / 2);
         }
 
 
